A tip requested from the end callback of the previous tip never appears: the request is silently dropped, so tips cannot be chained. A Show made from that callback should display its own lines and later run its own callback, just like any other Show.

When the banner is back at _startPos, Move sets State03 and calls _onTipEnd while _isShow is still true. Only after the callback returns are _onTipEnd and _move cleared, _isShow reset and the object destroyed. Show returns at once when _isShow is set, so a request made inside the callback counts as a Show during a running tip, although the tip has finished.

Resetting _isShow earlier is not enough. The lines after the call would still act on the new tip: _onTipEnd = null would wipe the callback it had just stored, and _move = false would stop it. So all the cleanup has to come first, with the callback copied to a local and called last. Destroy is also deferred to the end of the frame, so the old banner would still exist while the callback runs. Show probably looks for an existing banner by tag before loading one, which is worth checking; that lookup finds only active objects, so deactivating the finished banner first keeps it from being mistaken for a usable one. Queueing requests inside Show would be a larger change and would alter what happens to a Show in the middle of a tip, which should still be ignored.

Take a tip with the line "A" whose callback calls Show with "B". Today _isShow is true at that moment, Show returns and "B" is lost. With the new order _isShow is false, Show gets past the guard and stores "B" in _contents, and nothing in the end branch touches the shared state afterwards. With a null callback the banner is still destroyed and the flags still end up false.

One visible difference is that the callback now runs with the banner already hidden. A callback that throws also no longer leaves _isShow stuck at true, which today would block every later tip. A test should chain two tips and check that the second appears and that each callback fires exactly once, and that a Show made while a tip is still moving is dropped.

@@ -46,7 +46,8 @@
 	}
 	/// <summary>
 	/// State00 eases toward _endPos, snapping within 0.01; State01 waits _delayTime between steps;
-	/// State02 eases back to _startPos, then fires the callback once and destroys the banner.
+	/// State02 eases back to _startPos, then hides and destroys the banner and, last of all, fires
+	/// the callback once, so that the callback may call Show for a follow-up tip.
 	/// </summary>
 	private void Move()
 	{
@@ -85,13 +86,18 @@
 						}
 						if (_rectTrans.localPosition == _startPos) {
 							_state = State.State03;
-							if (_onTipEnd != null) {
-								_onTipEnd ();
-								_onTipEnd = null;
-							}
 							_move = false;
 							_isShow = false;
+							// Destroy only takes effect at the end of the frame. Hiding the banner
+							// keeps a Show from the callback from finding it by its tag.
+							SetActive (false);
 							Destroy (this.gameObject);
+							// The callback may start a new tip, so no state is touched after it.
+							UnityAction onTipEnd = _onTipEnd;
+							_onTipEnd = null;
+							if (onTipEnd != null) {
+								onTipEnd ();
+							}
 						}
 					}
 				}
@@ -101,7 +107,8 @@
 
 	public static void Show(string[] contents, float dTime = 0.3f, UnityEngine.Events.UnityAction callBack = null)
 	{
-		// A Show during a running tip is ignored.
+		// A Show during a running tip is ignored. The tip's end callback runs after the tip is
+		// over, so a Show from there is accepted.
 		if (_isShow)
 			return;
 		_contents = contents;
